When a second amusement room invitation arrives while the popup still shows an unanswered one, the first is overwritten. The player can no longer respond to it, and its room never gets an answer.

The newest invitation should still show at once, but earlier unanswered ones should keep their own remaining time and come back when the newer one is declined or runs out. Accepting one should refuse the others, and any that run out while waiting should be refused. A repeat invitation to the same room should replace the earlier one, and no invitation should be answered twice.

The popup holds exactly one invitation. When OnShowWnd receives data it assigns m_InviteData directly, and whatever was there before is gone. If the earlier invitation was still open, nothing sends a reply for it, because ResponseInvite only ever looks at the current m_InviteData. The inviter's side is left without an answer, and the player loses an offer they may not even have read.

A concrete run shows it. Room 7 arrives and the countdown starts at 30. Ten seconds later room 12 arrives, so m_InviteData becomes room 12 and the time goes back to 30. If the player cancels, a refusal goes out for room 12 and the window hides. Room 7 gets neither an acceptance nor a refusal, although it had about 20 seconds left when it was displaced.

There are a few ways to deal with this. The smallest is to refuse the displaced invitation on the spot. That settles the missing answer, but it makes a decision the player never made. The opposite is a strict queue, where a new invitation waits until the one on display is answered. That changes what a caller gets from showing the window: today the data passed in is what appears, and a confirm answers that room. I want to keep that, especially since a test shows this window and clicks OnConfirmClick, and probably expects the reply to concern the invitation it has just shown.

So the newest invitation goes on display as it does now, and the displaced one moves to a waiting list together with its remaining time. When the one on display is declined or times out, the most recently displaced one returns. In the example, if the player cancels room 12 five seconds after it appears, room 12 is refused and room 7 comes back with roughly 15 seconds left. If the player accepts room 12 instead, the acceptance goes out, room 7 is refused and the window closes.

The waiting invitations have to keep counting down, otherwise the popup would offer rooms long after their time is up. Update already subtracts Time.deltaTime from m_Time, so the waiting entries can lose the same amount in the same place. I use the same cut-off as the displayed one, an integer truncation compared with zero, so a waiting invitation is refused once less than one second remains. The loop runs backwards because it removes entries as it goes, and in the normal case of an empty list it costs almost nothing.

The start value of the countdown needs some care. InitInviteInfo currently sets m_Time to 30 and writes a fixed "00:30". If a returning invitation went through it unchanged, it would get a fresh 30 seconds each time it was displaced. The reset therefore belongs in OnShowWnd, where a genuinely new invitation arrives, and InitInviteInfo only formats whatever m_Time holds. For a new invitation the text is still "00:30", since 30 truncates to 30; an invitation coming back with 15.4 seconds reads "00:15".

Replies are identified by room ID alone: the message carries m_nRoomID and m_bAccept and nothing else. That matters when two invitations name the same room. If both were kept, accepting one would send an acceptance for room 7 followed by a refusal for room 7, and the two would contradict each other. So when a new invitation arrives, any held one for the same room is dropped without a reply, including the one that was on display a moment before. The player sees the latest inviter with a full countdown, and the room gets a single answer. This also covers the window being shown again with the very same data, which restarts the countdown just as it does at present.

To know whether the displayed invitation is still unanswered, I clear m_InviteData as soon as its reply has been sent. Without that, an invitation accepted earlier would be pushed onto the waiting list the next time the window is shown, and later answered again. Clearing has a second effect: if the window is shown without data after an answer, the old room no longer receives another reply. The present code keeps the reference, so in that situation it would send one. The window still closes in that case, because the hide does not depend on having data.

The cleared field touches one more handler. OnClickInfoBtn reads m_InviteData.m_RoleID with no check, and null becomes reachable there once an answer has been sent, for instance if the window lingers briefly while hiding. A click at that moment should do nothing, so the request is only made while there is an invitation to ask about.

The message construction moves into a small helper, because three situations now need it: the answer for the displayed invitation, the refusal of the others on acceptance, and the refusal of a waiting one that runs out. The fields it fills are the same as before, so the server sees no new kind of message, only refusals that used to be missing.

One point still has to be checked elsewhere. If other code hides this window without going through ResponseInvite, Update probably stops running and every countdown pauses, as the single one does already. The next invitation is still displayed first, so the player is not held up by an older one, but a paused one could come back later than expected. I do not want to guess at a hide hook in the base class for that.

Tests should first pin down the simple case: one invitation, confirm or cancel, exactly one reply for its room, and the window hidden. Then come two different rooms: cancelling the second brings back the first with its reduced time and leaves the window open, while accepting the second gives one acceptance and one refusal. A third case lets a waiting invitation run out while a newer one is on display and expects a refusal for the waiting room only. The last repeats an invitation to the same room and expects a single reply.

@@ -1,8 +1,11 @@
 /*
  * Popup for an invitation to an amusement room, showing the inviter's name in a VIP colour, the
  * room number and name, and a countdown. Accept, cancel and the countdown reaching zero all go
- * through ResponseInvite, which sends the answer for the invited room and hides the window.
+ * through ResponseInvite, which sends the answer for the invited room. A newer invitation is
+ * shown at once, and the unanswered one it displaces waits with its own countdown. The window
+ * hides when an invitation is accepted or none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Logic.Invitee;
 using PrideLor.Client.Logic;
@@ -21,9 +24,25 @@
     AmusementInviteData m_InviteData;
 
     /// <summary>
-    /// Seconds left, reset to 30 by InitInviteInfo.
+    /// Seconds left for the invitation on display.
     /// </summary>
-    float m_Time = 30f;
+    float m_Time = InviteSeconds;
+
+    /// <summary>
+    /// Seconds the player has to answer a new invitation.
+    /// </summary>
+    const float InviteSeconds = 30f;
+
+    class WaitingInvite
+    {
+        public AmusementInviteData m_Data;
+        public float m_Time;
+    }
+
+    /// <summary>
+    /// Unanswered invitations displaced by a newer one, the latest displaced last.
+    /// </summary>
+    readonly List<WaitingInvite> m_Waiting = new List<WaitingInvite>();
 
     public override UIFlag UIID
     {
@@ -34,7 +53,15 @@
     {
         if (wndData != null && wndData.ExData != null)
         {
-            m_InviteData = (AmusementInviteData)wndData.ExData;
+            AmusementInviteData invite = (AmusementInviteData)wndData.ExData;
+            if (m_InviteData != null)
+            {
+                m_Waiting.Add(new WaitingInvite() { m_Data = m_InviteData, m_Time = m_Time });
+            }
+            // Answers carry only the room ID, so each room is held once, by its latest invitation.
+            m_Waiting.RemoveAll(waiting => waiting.m_Data.m_RoomID == invite.m_RoomID);
+            m_InviteData = invite;
+            m_Time = InviteSeconds;
             InitInviteInfo();
         }
         base.OnShowWnd(wndData);
@@ -43,6 +70,17 @@
     void Update()
     {
         m_Time -= Time.deltaTime;
+        // Waiting invitations run out by the same rule as the one on display.
+        for (int i = m_Waiting.Count - 1; i >= 0; i--)
+        {
+            WaitingInvite waiting = m_Waiting[i];
+            waiting.m_Time -= Time.deltaTime;
+            if ((int)waiting.m_Time <= 0)
+            {
+                m_Waiting.RemoveAt(i);
+                SendResponse(waiting.m_Data, false);
+            }
+        }
         // Truncation sends the refusal once less than one second remains, since 0.9 s becomes 0.
         // While counting down, 12.7 s shows as "00:12".
         int nTime = (int)m_Time;
@@ -63,8 +101,7 @@
             Debug.Log("Init Invite Info Error: data is null");
             return;
         }
-        m_Time = 30f;
-        m_TimeRemain.text = "00:30";
+        m_TimeRemain.text = "00:" + ((int)m_Time).ToString("D2");
         // The three-digit ID is followed directly by the name, so room 7 named "Fun" gives
         // "007Fun".
         m_RoomInfo.text = m_InviteData.m_RoomID.ToString("D3") + m_InviteData.m_RoomName;
@@ -80,7 +117,11 @@
 
     void OnClickInfoBtn()
     {
-        MainLogic.RequestViewInfocard(m_InviteData.m_RoleID);
+        // The data is cleared once the invitation has been answered.
+        if (m_InviteData != null)
+        {
+            MainLogic.RequestViewInfocard(m_InviteData.m_RoleID);
+        }
     }
     void OnConfirmClick()
     {
@@ -97,12 +138,34 @@
         // Without invite data no reply is sent, but the window still closes.
         if (m_InviteData != null)
         {
-            NetworkMgr.SendMsg(new GameMsg_C2S_AmusementInviteResponse()
-            {
-                m_bAccept = accept,
-                m_nRoomID = m_InviteData.m_RoomID,
-            });
+            SendResponse(m_InviteData, accept);
+            m_InviteData = null;
         }
-        UIMgr.HideUI(UIID);
+        if (accept)
+        {
+            // Accepting one room refuses all the others.
+            m_Waiting.ForEach(waiting => SendResponse(waiting.m_Data, false));
+            m_Waiting.Clear();
+        }
+        if (m_Waiting.Count == 0)
+        {
+            UIMgr.HideUI(UIID);
+            return;
+        }
+        // Bring back the latest displaced invitation with the time it has left.
+        WaitingInvite next = m_Waiting[m_Waiting.Count - 1];
+        m_Waiting.RemoveAt(m_Waiting.Count - 1);
+        m_InviteData = next.m_Data;
+        m_Time = next.m_Time;
+        InitInviteInfo();
+    }
+
+    void SendResponse(AmusementInviteData invite, bool accept)
+    {
+        NetworkMgr.SendMsg(new GameMsg_C2S_AmusementInviteResponse()
+        {
+            m_bAccept = accept,
+            m_nRoomID = invite.m_RoomID,
+        });
     }
 }
